Someone tuning a TimedSpawner in the Unity editor gets no help from the screen. The Inspector shows spawnFrequency and spawnQuantity as bare X and Y boxes, and what they mean is written only in source comments. In play mode nothing says why a spawner is idle: not started, at its limit, or out of free locations.

Hovering a setting should explain it in plain words. Selecting a spawner in play mode should show its current state beside it in the Scene view. Spawning, saved values and existing scenes must stay exactly as they are.

The six public fields at the top of TimedSpawner are what a level designer works with, and the two that matter most are the least readable. spawnFrequency and spawnQuantity are Vector2Int, so the Inspector draws them as a name followed by X and Y. The summaries above them explain both halves, but Unity does not show XML comments in the Inspector, so that explanation reaches programmers only.

The meanings are not guessable either. The x of spawnFrequency is both the shortest random interval and the polling period, and y is an exclusive bound. The y of spawnQuantity looks like the top of a range because it sits next to x in a vector, yet it is the live count below which a new batch may start. Someone who reads (3, 5) as "three to five objects" gets something else.

The second gap shows up in play mode. The comment in the batch loop says justSpawned is set even when SpawnRandom finds no free location, so a batch that places nothing leaves the same flag behind as a full one. The result of SpawnRandom is dropped on the spot. From outside, a spawner starved of locations, one sitting at its limit and one that never started all look alike.

For the settings I use Tooltip attributes and let them replace the four summaries. Keeping both would mean two copies of the same explanation that drift apart. The tooltip string still sits directly above the field, so someone reading the source loses nothing. prefabs and pool have no description at all today, and they get one too; their wording rests on how the spawning code picks a prefab and falls back without a pool, which I check against that code.

I considered Header attributes to group the fields and decided against them. CargoSpawner, PumpkinSpawner and several other spawners derive from this class, and the Inspector draws a subclass's own fields after the inherited ones. A last header about locations would then probably sit above unrelated settings. A custom editor could give X and Y real labels, but to help the derived spawners too it would have to take over the Inspector of every one of them, which is a lot of reach for a matter of wording.

For the live state I want one short text drawn at the spawner's position while it is selected. It says "Waiting to start" until IsInitialized is true. After that it gives the live count with the limit, the free locations out of the accepted ones, and how many objects the last batch placed. I build the text in a public read-only property, separate from the drawing, so it can be checked without opening a Scene view.

The batch figure needs one new private int. It starts at -1, the same "nothing yet" value _LastSpawned uses, and the line is left out while it is negative. A derived spawner might start without ever running this loop, and claiming zero placed would then be wrong. The loop resets the figure before each batch and raises it for every non-null result of SpawnRandom. The call itself still happens once per iteration, so what spawns does not change. TaskPresentSpawner and TeddySpawner override SpawnRandom; they probably return the object they make, and that has to be checked, since a null from them would read as nothing placed.

Take spawnQuantity (3, 5) with nothing alive and two accepted locations, both taken. Under the present lines SpawnRandom runs three times, finds no place, and justSpawned ends up true; the designer sees an empty scene and no reason. With the new lines the same pass leaves the figure at 0, and the label reads "Alive: 0 (new batch below 5)", "Free locations: 0 of 2" and "Placed by last batch: 0". The fault is clearly the locations and not the timer.

The overshoot is worth showing as well. With a limit of 5, four alive and a batch of 3, the existing comment says up to 7 can exist. A label that read "7 / 5" would look like a bug, so I word it as "Alive: 7 (new batch below 5)", and the tooltip on spawnQuantity says a batch is not cut short and can pass that number.

The free count comes from UpdateEmptyLocations, which clears and refills emptyLoc. Calling it from the label is harmless, because the list is rebuilt before every pick anyway and Unity runs gizmo drawing and coroutines on the same thread. The comment there says the rebuild happens on every pick, which would no longer be the whole story, so it has to mention the status text.

Handles belongs to UnityEditor and does not exist in a player build, so the drawing method sits inside UNITY_EDITOR and uses the full name instead of a new using. Outside play mode it draws nothing, since the tooltips serve that situation and a permanent "Waiting to start" would be noise. A derived spawner that has its own OnDrawGizmosSelected would be called instead of this one and would show no label; that costs only the hint. No public field changes name, type or default, and the new int is private and not serialized, so scenes and the tests that assign these fields carry on as before.

A test should pin the text: a spawner that has not started reads "Waiting to start", and a started one with every location taken reports zero free and zero placed. A second case with one free location and a batch of one should report one placed. I would also have it read the text twice in a row and confirm the live count is the same, because looking at a spawner must never alter it. The tooltips and the position of the label are best checked by eye in the editor.

@@ -6,6 +6,9 @@
  * spawnFrequency.x seconds and runs a batch when nothing is alive, or when the live count is under
  * the cap and enough time has passed. SpawnedItemCount rises in SetupObjectLogic and falls only in
  * OnObjectDone, so the cap holds only if completion is reported once per object.
+ *
+ * The tooltips on the public fields are the designer's documentation. In play mode a selected
+ * spawner also shows StatusText beside it in the Scene view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,27 +20,24 @@
 {
     public class TimedSpawner : MonoBehaviour
     {
-        /// <summary>
-        /// This is the second half of the save key, so each spawner with a distinct managerID keeps
-        /// its own last-spawn time.
-        /// </summary>
+        [Tooltip("Names this spawner's saved last-spawn time. Give each spawner its own ID, " +
+                 "otherwise they share one saved time.")]
         public string managerID;
+        [Tooltip("Every spawned object is a random pick from this list.")]
         public List<GameObject> prefabs;
+        [Tooltip("Optional. Objects come from this pool; without one, plain instances are created.")]
         public SpawnPool pool;
-        /// <summary>
-        /// x is both the shortest random interval and the routine's polling period; y is the
-        /// exclusive upper bound of the random interval.
-        /// </summary>
+        [Tooltip("In seconds.\n" +
+                 "X: how often the spawner checks, and the shortest random gap between batches.\n" +
+                 "Y: end of the random gap range, itself not included. Keep it above X.\n" +
+                 "With nothing alive, the next check spawns without waiting for the gap.")]
         public Vector2Int spawnFrequency;
-        /// <summary>
-        /// x is the number of objects per batch; y is the live count below which a new batch may
-        /// start.
-        /// </summary>
+        [Tooltip("X: objects per batch.\n" +
+                 "Y: while objects are alive, a new batch needs fewer than this many. " +
+                 "A batch is not cut short, so it can pass this number.")]
         public Vector2Int spawnQuantity;
-        /// <summary>
-        /// IDs of the locations this spawner accepts. The default one-element array holds 0, so
-        /// until it is configured only locations with ID 0 are taken.
-        /// </summary>
+        [Tooltip("IDs of the locations this spawner accepts. The default is a single 0, " +
+                 "which takes only locations with ID 0.")]
         public int[] spawnLocationID=new int[1];
         protected bool IsInitialized { get; set; }
         private List<RandomSpawnLocation> spawnLocations = new List<RandomSpawnLocation>();
@@ -61,6 +61,10 @@
         protected int SpawnedItemCount { get; set; }
 
         private bool justSpawned;
+        /// <summary>
+        /// How many objects the last batch really placed; -1 until a batch has run.
+        /// </summary>
+        private int lastBatchPlaced = -1;
         protected virtual void Awake()
         {
             EventHandler.RegisterEvent("OnGameReady", Initialize);
@@ -142,9 +146,13 @@
 				{
 					// The cap is checked only before the batch, so the batch can overshoot it:
 					// with a cap of 5, 4 alive and a batch of 3, up to 7 can exist.
+					lastBatchPlaced = 0;
 					for (var i = 0; i < spawnQuantity.x; i++)
 					{
-                        SpawnRandom();
+                        if (SpawnRandom() != null)
+                        {
+                            lastBatchPlaced++;
+                        }
                         // The flag is set even when SpawnRandom finds no free location, so
                         // OnJustSpawned means a batch was attempted, not that an object appeared.
                         justSpawned = true;
@@ -264,8 +272,8 @@
 
         private void UpdateEmptyLocations()
         {
-            // The free list is rebuilt from IsTaken on every pick, so a location taken or freed
-            // since the last pick is seen at once.
+            // The free list is rebuilt from IsTaken on every pick and every read of StatusText, so
+            // a location taken or freed since the last rebuild is seen at once.
             emptyLoc.Clear();
             for (int i = 0; i < spawnLocations.Count; i++)
             {
@@ -275,6 +283,41 @@
                 }
             }
         }
+        #endregion
+        #region Scene View
+
+        /// <summary>
+        /// The state shown beside a selected spawner in play mode, worded for designers.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    return "Waiting to start";
+                }
+
+                UpdateEmptyLocations();
+                var text = "Alive: " + SpawnedItemCount + " (new batch below " + spawnQuantity.y + ")" +
+                           "\nFree locations: " + emptyLoc.Count + " of " + spawnLocations.Count;
+                if (lastBatchPlaced >= 0)
+                {
+                    text += "\nPlaced by last batch: " + lastBatchPlaced;
+                }
+                return text;
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                UnityEditor.Handles.Label(transform.position, StatusText);
+            }
+        }
+#endif
         #endregion
         private void OnDestroy()
         {
